Asking for a new profile or a new palette can send the program into endless recursion. Both file-new handlers bring the right pane forward and then send the same command back into the editor. The handler hands it to the pane only once it sees the pane reporting focus. If the pane never reports focus, or opening it succeeds without installing a pane under the expected name, the handler keeps calling itself until the stack overflows. The command should reach the pane's view exactly once, whether the pane was already there or has just been opened, and it must never loop.

The two pane-driven file-new handlers, OnFileNewProfileCommand and OnFileNewPaletteCommand, share one shape. Each looks up a pane by name through PaneDock.FindPane and returns false if that pane is focused, so the command is left for the pane. In an update pass each only sets Enabled. Otherwise each makes the pane appear and then delivers a fresh instance of the same command.

The trouble is how that delivery works. Unless opening the pane fails, the profile handler re-invokes the command on the editor itself, with CommandRouter.TryInvoke(this, this, new FileNewProfileCommand()). That goes back through OnCommand into OnFileNewProfileCommand. The only thing that ends the second call is the pane.Focused check at the top. If the pane is still not focused, the handler calls BringPaneToFrontAndFocus again and re-invokes again, with no limit.

Focus is not something the handler can count on. The main window may not be in the foreground. It can also be hidden in the tray, since MinimizeToTray is set in the constructor. Then a focus request may simply not take. Also, Focused on a control is probably true only when that exact control holds focus. If BringPaneToFrontAndFocus puts focus on the view inside the pane, the pane itself probably never reports Focused at all. In either case the current profile path recurses until the stack overflows.

Here is a concrete case. The profiles pane is installed but sits behind another pane, and after activation focus lands on its child view. The command runs once from the menu. FindPane("ProfileEditor") returns the pane, and Focused is false. The handler brings it forward and re-invokes on this. The nested call sees the same pane, still not Focused, and does the same thing again. The result is a StackOverflowException and not a new profile.

The palette handler is half fixed. When the pane already exists, it routes the re-invoked command straight to pane.View, and that cannot loop. When the pane is missing, it invokes ViewOpenPaletteViewerCommand and then re-invokes FileNewPaletteCommand on this. If the viewer command reports success but no pane named "PaletteViewer" turns up, the nested call finds no pane and invokes the viewer command again. It keeps going as long as that command keeps returning true. There is a second oddity in that path. If the freshly opened pane does report focus, the nested call returns false. The outer handler ignores that result, so whether the command reaches the pane depends on what the router does with an unhandled command sent to the editor.

The fix I want follows the direction the palette handler already points to. Once the pane is known, the command goes to its view directly, and the editor is never asked to handle its own command a second time. The re-invoke-on-this trick was only there to reach the pane through the "focused pane, return false" branch. Sending the command to pane.View reaches the same target with no dependence on focus state.

Both handlers need exactly the same sequence. Look up the pane. If it is missing, run its open command, then look it up again under the same name, and give up if it is still missing. Bring it to the front and focus it. Deliver the command to its view. I will put that sequence in one private helper. It takes the pane name, the command that opens the pane, and the command to deliver. Copying it into both handlers is what allowed the two handlers to drift apart, and one copy keeps them from drifting again. The helper returns whether the command was delivered. The handlers keep returning true after the update check, as they do now, so what OnCommand reports for an executed command is unchanged. A cancelled or failed open still counts as handled, just as the profile handler does today when ViewOpenProfilesEditorCommand fails.

The first part of each handler stays as it is. That is the focused-pane early return and the update pass that sets Enabled to true. A command that arrives while the pane really has focus is still left for the pane, and menu and toolbar enabling is unaffected.

The pane names now appear as string literals in three spots: the two FindPane calls and InstallPaletteViewerPane, whose comment warns that its name must match the lookup in OnFileNewPaletteCommand. The helper now does that lookup twice for the missing-pane case. So I will give the two names private constants, ProfileEditorPaneName and PaletteViewerPaneName. The handlers and InstallPaletteViewerPane will use them, and the comment there will refer to the shared constant instead of asking people to keep literals in sync. The values stay "ProfileEditor" and "PaletteViewer", so nothing that looks panes up by name elsewhere is affected.

There are a few edge cases. After a successful open command, the pane may already be focused. Calling BringPaneToFrontAndFocus again should be harmless, and I would rather always call it than branch on Focused. Branching on Focused is the fragile signal that caused the bug. The view of a freshly installed pane might not exist yet. The current palette code already passes pane.View to the router without checking it. In the helper I check it before routing, so the command is not sent to nothing. If the open command fails, or the second lookup still finds nothing, the helper stops without retrying. That bounds the missing-pane case to exactly one open attempt.

Take the palette example again under the new code. The palette viewer pane is missing, and ViewOpenPaletteViewerCommand returns true. The helper looks up PaletteViewerPaneName again. If the pane is found, it is brought forward and FileNewPaletteCommand goes to its view once. If it is not found, the helper returns false and the handler returns true. Today the first outcome happens only indirectly through a nested handler call, and the second repeats the open command indefinitely. For the profile example, the hidden profiles pane now gets one BringPaneToFrontAndFocus and one TryInvoke on its view, whether or not Focused ever becomes true.

The profile command now arrives at the pane view directly instead of through the editor's fall-through. So the profiles view must handle FileNewProfileCommand when it is the router target. It probably does, because that is where the focused-pane branch meant it to land, and the profile editor tests probably drive new profiles against the view in this way. Still, that has to be checked against the ProfileEditor view before relying on it.

Tests should pin down three things. First, invoking FileNewProfileCommand with the profiles pane installed but unfocused returns and creates exactly one new profile. Second, the same command with no profiles pane opens the pane and creates one profile. Third, FileNewPaletteCommand with no palette pane produces one new palette. A test with an open command that reports success but installs nothing should also finish without a stack overflow. The focused-pane case should still return false from the handler.

@@ -47,6 +47,13 @@
 		CaptureViewController mCaptureViewController = null;
 
 		/// <summary>
+		/// Names of the panes that the file-new handlers look up. The palette viewer pane is
+		/// installed under PaletteViewerPaneName by InstallPaletteViewerPane.
+		/// </summary>
+		const string PaletteViewerPaneName = "PaletteViewer";
+		const string ProfileEditorPaneName = "ProfileEditor";
+
+		/// <summary>
 		/// Builds three filter groups for the open dialog. The image group lists xps, but an xps
 		/// file opens as a capture only when its package holds a property file (see
 		/// NewContainedEditor); otherwise NewUnsupportedEditor offers the system default program.
@@ -385,7 +392,7 @@
 		{
 			// Looks up the profiles pane by its name. When that pane already has focus, returning
 			// false leaves the command for the pane to handle.
-			var pane = PaneDock.FindPane("ProfileEditor");
+			var pane = PaneDock.FindPane(ProfileEditorPaneName);
 			if (pane != null && pane.Focused)
 			{
 				return false;
@@ -397,29 +404,18 @@
 				return true;
 			}
 
-			// The pane is shown and focused first. The same command is then re-invoked, and with
-			// the pane focused the first check passes it on to the pane; when the pane does not
-			// open, nothing would take it, so it is not re-invoked.
-			if (pane != null)
-			{
-				pane.BringPaneToFrontAndFocus();
-			}
-			else if (!CommandRouter.TryInvoke(this, this, new ViewOpenProfilesEditorCommand()))
-			{
-				return true;
-			}
-
-			// file new window post activation command
-			CommandRouter.TryInvoke (this, this, new FileNewProfileCommand ());
+			// The pane is opened if needed, shown and focused, and the command is delivered to
+			// its view. It is never re-invoked on this editor, so a pane that does not report
+			// focus afterwards cannot send the command round again.
+			TryRouteToPaneView(ProfileEditorPaneName, new ViewOpenProfilesEditorCommand(), new FileNewProfileCommand());
 			return true;
 		}
 
 		protected virtual bool OnFileNewPaletteCommand(CommandContext cc)
 		{
-			// Follows the same pattern as the profile handler, but an existing pane gets the
-			// re-invoked command routed straight to its view. When the pane is missing, the
-			// command is re-invoked only if opening the viewer succeeded.
-			var pane = PaneDock.FindPane("PaletteViewer");
+			// Follows the same pattern as the profile handler: a focused pane keeps the command,
+			// and otherwise the pane is opened if needed and the command goes to its view once.
+			var pane = PaneDock.FindPane(PaletteViewerPaneName);
 			if (pane != null && pane.Focused)
 			{
 				return false;
@@ -431,24 +427,45 @@
 				return true;
 			}
 
-			if (pane != null)
-			{
-				pane.BringPaneToFrontAndFocus();
-
-				// file new window post activation command
-				CommandRouter.TryInvoke (pane.View, this, new FileNewPaletteCommand ());
-			}
-			else
-			{
-				var invoked = CommandRouter.TryInvoke(this, this, new ViewOpenPaletteViewerCommand());
-				if (invoked)
+			TryRouteToPaneView(PaletteViewerPaneName, new ViewOpenPaletteViewerCommand(), new FileNewPaletteCommand());
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the named pane, opening it with openCommand when it is not installed yet, and
+		/// hands newCommand straight to the pane's view. The command is never routed back through
+		/// this editor, so the file-new handlers cannot call themselves again when the pane does
+		/// not report focus. Returns false when the pane could not be opened or found, or has no
+		/// view to take the command.
+		/// </summary>
+		bool TryRouteToPaneView(string paneName, Command openCommand, Command newCommand)
+		{
+			var pane = PaneDock.FindPane(paneName);
+			if (pane == null)
+			{
+				if (!CommandRouter.TryInvoke(this, this, openCommand))
 				{
-					// file new window post activation command
-					CommandRouter.TryInvoke (this, this, new FileNewPaletteCommand ());
+					return false;
 				}
-			}
-
-			return true;
+
+				// The open command installs the pane, so it is looked up again by the same name.
+				// If it is still missing the open is not retried.
+				pane = PaneDock.FindPane(paneName);
+				if (pane == null)
+				{
+					return false;
+				}
+			}
+
+			pane.BringPaneToFrontAndFocus();
+
+			if (pane.View == null)
+			{
+				return false;
+			}
+
+			// file new window post activation command
+			return CommandRouter.TryInvoke (pane.View, this, newCommand);
 		}
 
 		#endregion
@@ -810,9 +827,9 @@
 
 		public Pane InstallPaletteViewerPane(IPaneDock podDock)
 		{
-			// This name must match the FindPane lookup in OnFileNewPaletteCommand, or the
-			// new-palette handler will not find the installed pane.
-			string viewName = "PaletteViewer";
+			// The pane is installed under the same name the new-palette handler looks up, so that
+			// handler finds the installed pane.
+			string viewName = PaletteViewerPaneName;
 
 			Pane pane = new Pane();
 			pane.Name = viewName;
